A cell's combination number is worked out from what its pieces look like at the moment of asking. If the level is turned after a triangle is placed, the cell reports a different triangle, and if a piece's renderer is switched off for a while, the cell reports empty although it is still filled. Reading a cell should always give back the number that was set, whatever happens to its pieces afterwards. A cell without spawned pieces should read 0 instead of throwing. What is shown for each number, and what numbers above 5 read back as, should stay as today.

The cell has no memory of its own number. SetCombinationNumber switches renderers and turns the triangle, and GetCombinationNumber looks at those same renderers and at the triangle's Y angle to work backwards to a number. The scene is therefore both the display and the storage, and anything that alters the display alters the data. The header comment says as much: the code exists only as which renderer is enabled and the triangle's Y rotation.

The first way this goes wrong is rotation. The angle is written and read through eulerAngles, which is in world space, while the header says the solid pieces are spawned under level. Take a cell set to 1: the triangle stands at Y 0. If level is then turned by 90 degrees about Y, the triangle's world angle becomes 90, and the present expression gives round(1) % 4 + 1, which is 2. Nobody changed the cell, yet it now describes a differently turned triangle.

The second way is visibility. A cell set to 3 has its triangle enabled at Y 180 and reads back as 3. If something switches that renderer off, perhaps to blink the piece or to take a clean picture, both renderer checks fail and the result is 0. Meanwhile filled is still true, because only SetCombinationNumber touches it in these lines. The cell then says in one place that it holds something and in another that it holds nothing.

The remedy is to let the cell remember the number it was given and answer from that. The pieces become output only. With the two examples above, the cell set to 1 still answers 1 after the level turns, and the cell set to 3 still answers 3 while its triangle is hidden. The getter shrinks to returning a private integer, and there is no angle left to round or wrap.

I did consider measuring the triangle against its parent, using local angles instead of world ones. That would cure the turned level but not the hidden renderer, so half the problem would stay. It would also change what is drawn whenever a number is set while the level is already turned, because the written angle would then mean something else. I want the picture for each number to remain exactly what it is, so the world-space assignment stays.

The remembered number has to agree with what reading gives today, including for odd inputs. Zero and negative numbers hide both pieces and read as 0, so they are recorded as 0. Numbers 1 to 5 are recorded as they are. Above 5 the present code does not reject anything: it treats the number as a triangle and keeps adding quarter turns, so the number that comes back is a folded one.

For instance, 6 sets the angle to 450, which is the same pose as 90, and the getter answers 2. Recording a plain 6 would quietly change that result. Folding with (number - 1) % 4 + 1 gives 5 % 4 + 1, again 2, and 9 gives 8 % 4 + 1, which is 1, matching an angle of 720. Whether any caller relies on this is doubtful, but there is no reason to alter it here, and a result outside 0 to 5 would be worse for whoever consumes it.

The order inside SetCombinationNumber matters slightly. Today filled is assigned before any renderer is reached, so if the pieces do not exist the call throws with filled already updated. I keep that order: filled first, then the display, then the recorded number. A call that fails because there are no pieces therefore leaves the recorded number alone, and the getter does not claim something that was never put on screen.

Reading before the pieces exist also changes, and for the better. The comment in Awake explains that the piece fields stay unset outside play mode, so the present getter throws there on its first renderer check. Once the answer is held in an integer, a cell that was never set simply says 0, which is what an empty cell means. Writing a number or showing a ghost still needs the pieces, so that comment has to make an exception for the getter alone.

I keep the new field private and not serialized. A serialized one would be saved with scenes and carried over when a cell is cloned, yet a new cell's pieces start out hidden, so the clone would report a number it does not show. A plain private integer starts at 0 together with the hidden pieces, and it adds nothing to saved scenes.

Since the getter no longer inverts the angle, the mapping from number to pose only needs to run forwards, and it ought to stand in one place. At present it is written out twice, once for the solid pieces and once for the ghosts, with the same three branches and the same (number - 1) * 90. If the two ever drifted apart, the preview would promise a pose that placing the piece does not deliver, and the recorded number could no longer reveal it. One private routine that takes a triangle, a rectangle and a number can serve both pairs.

That routine has to keep the small details. The rectangle is on only for 5, and the triangle is on for any other number above 0. The angle is assigned only when the triangle is shown, so a hidden triangle keeps the angle it had, as now. Only Y is replaced, and the other two angles are read from the object and written back. Ghost calls still leave filled alone, and they must not touch the recorded number either, because a preview is not a placement. The shared vector field loses its purpose and becomes a local variable.

The one risk is code that bypasses the setter. If something turns a triangle or flips a renderer directly and expects the getter to notice, it will stop noticing. TangramStageEditor keeps an array of these cells and probably goes through the two methods, but that should be checked before this goes in. Any such place should call SetCombinationNumber instead, which also keeps filled correct.

Tests should pin the round trip for 0 to 5, plus 6 reading as 2 and a negative number reading as 0 with filled false. The new promises deserve their own cases: set 1, turn the level by 90 degrees and still read 1; set 3, disable the triangle's renderer and still read 3; read 0 from a cell without pieces. One more should show a ghost on a filled cell and confirm that the number read back does not move.

@@ -1,8 +1,8 @@
 /*
  * Holds one cell's code 0–5: 0 is empty, 1–4 is a triangle turned in 90° steps, and 5 is a
  * rectangle. In play mode Awake spawns a solid triangle and rectangle under level plus ghost
- * copies, all hidden. The code is stored only as which renderer is enabled and the triangle's Y
- * rotation. SetCombinationNumber and GetCombinationNumber write and read that code, while the
+ * copies, all hidden. SetCombinationNumber records the code and shows the matching piece, and
+ * GetCombinationNumber returns the recorded code, whatever later happens to the pieces. The
  * ghost methods show a preview without touching filled.
  */
 using UnityEngine;
@@ -63,14 +63,15 @@
 
 	private TangramStageEditor stageEditor;
 
-	private Vector3 tempVec;
+	// The code last set, 0 to 5. Not serialized: a new cell starts empty, as its pieces start hidden.
+	private int combinationNumber;
 
 
 	public virtual void Awake()
 	{
 		// ExecuteInEditMode runs Awake in the editor as well. This guard keeps pieces from being
 		// spawned there, so the piece fields stay unset outside play mode, and every other method
-		// needs this to have run.
+		// except GetCombinationNumber needs this to have run.
 		if(Application.isPlaying)
 		{
 			if(!stageEditor)
@@ -115,57 +116,23 @@
 
 	public virtual int GetCombinationNumber()
 	{
-		// The rectangle takes precedence. A triangle Y angle of 270 gives round(3) % 4 + 1 = 4,
-		// and 0 or 360 both give 1.
-		if(rectangle.GetComponent<Renderer>().enabled)
-		{
-			return 5;
-		}
-		else
-		{
-			if(triangle.GetComponent<Renderer>().enabled)
-			{
-				return (Mathf.RoundToInt(triangle.transform.eulerAngles.y / 90) % 4) + 1;
-			}
-			else
-			{
-				return 0;
-			}
-		}
+		return combinationNumber;
 	}
 
 	public virtual void SetCombinationNumber(int number)
 	{
-		filled = true;
+		filled = number > 0;
 
+		ShowPieces(triangle, rectangle, number);
 
-		if(number == 5)
+		// Above 5 the triangle is turned past a full circle, so the code from 1 to 4 with the
+		// same pose is recorded: 6 reads back as 2.
+		if(number > 5)
 		{
-			rectangle.GetComponent<Renderer>().enabled 	= true;
+			number = (number - 1) % 4 + 1;
+		}
 
-			triangle.GetComponent<Renderer>().enabled 	= false;
-		}
-		else
-		{
-			if(number > 0)
-			{
-				rectangle.GetComponent<Renderer>().enabled 	= false;
-
-				triangle.GetComponent<Renderer>().enabled 	= true;
-				tempVec = triangle.transform.eulerAngles; 
-				// Inverse of GetCombinationNumber: code 3 sets Y to 180, which reads back as 3.
-				tempVec.y = (number - 1) * 90;
-				triangle.transform.eulerAngles = tempVec;
-			}
-			else
-			{
-				filled = false;
-
-				rectangle.GetComponent<Renderer>().enabled 	= false;
-
-				triangle.GetComponent<Renderer>().enabled 	= false;
-			}
-		}
+		combinationNumber = filled ? number : 0;
 	}
 
 	public virtual void ResetGhostNumber()
@@ -176,27 +143,27 @@
 
 	public virtual void SetGhostNumber(int number)
 	{
-		if(number == 5)
+		ShowPieces(ghostTriangle, ghostRectangle, number);
+	}
+
+	/// <summary>
+	/// Shows the piece that number stands for and hides the other one, for the solid pair and
+	/// the ghost pair alike.
+	/// </summary>
+	private static void ShowPieces(GameObject trianglePiece, GameObject rectanglePiece, int number)
+	{
+		bool showTriangle = number > 0 && number != 5;
+
+		rectanglePiece.GetComponent<Renderer>().enabled = number == 5;
+		trianglePiece.GetComponent<Renderer>().enabled = showTriangle;
+
+		// A hidden triangle keeps the angle it had.
+		if(showTriangle)
 		{
-			ghostRectangle.GetComponent<Renderer>().enabled = true;
-			ghostTriangle.GetComponent<Renderer>().enabled = false;
-		}
-		else
-		{
-			if(number > 0)
-			{
-				ghostRectangle.GetComponent<Renderer>().enabled = false;
-
-				ghostTriangle.GetComponent<Renderer>().enabled = true;
-				tempVec = ghostTriangle.transform.eulerAngles; 
-				tempVec.y = (number - 1) * 90;
-				ghostTriangle.transform.eulerAngles = tempVec;
-			}
-			else
-			{
-				ghostRectangle.GetComponent<Renderer>().enabled = false;
-				ghostTriangle.GetComponent<Renderer>().enabled = false;
-			}
+			// World space: code 1 is Y 0, and each code after it adds 90 degrees.
+			Vector3 angles = trianglePiece.transform.eulerAngles;
+			angles.y = (number - 1) * 90;
+			trianglePiece.transform.eulerAngles = angles;
 		}
 	}
 
